The hand-entry paths on the debug form cope badly with input that is not exactly what they expect. An empty or unreadable Code or Action box ends in an unhandled exception from the click handler. A Code or Action value longer than one byte is quietly cut to its first byte. A malformed entry in the command list is dropped without any sign. What we want is this: anything that cannot be turned into the intended packet is refused before sending, and the user is told which field is wrong. Well-formed input should produce exactly the same packets as today.

Two handlers on this form build a command packet from text. btnCommandTest_Click decodes txtCode, txtAction and txtData with ConvertData.HexStringToByteArray. It passes buffer2[0] and buffer[0] to ADCommand.ADRcp.BuildCmdPacketByte along with the payload, then calls SendBytePkt. btnCmdSend_Click splits the selected cmbCmd text on commas. It decodes the first part and takes its first byte, decodes the second part as the payload, and sends with 0xed as the second argument. The whole body of btnCmdSend_Click sits inside a try with an empty catch. btnCommandTest_Click has no handling at all, and its doc comment says so plainly: "Parse errors are not caught here."

In btnCommandTest_Click that gap becomes a crash. If the Code box is cleared, HexStringToByteArray("") most likely returns an empty array. Then buffer[0] throws IndexOutOfRangeException inside a Click handler, and WinForms shows the unhandled-exception dialog. The same happens if the decoder throws on text it cannot read, for example "5G". A debug form gets exactly this kind of half-typed input, so the crash is easy to hit.

There is a quieter problem in the same handler. Only the first byte of each box is used, so a Code box holding "5E01" sends 0x5E and drops 0x01 without saying so. The person at the keyboard thinks the packet used a two-byte code, but the reader got something else. Code and Action each fill a single byte argument of BuildCmdPacketByte. The honest behaviour is to accept exactly one byte there and refuse anything else.

btnCmdSend_Click has the opposite weakness. Nothing crashes, because every failure falls into the empty catch. An entry like "01" with no comma fails at strArray[1], and nothing is sent and nothing is shown. From the user's side, pressing Cmd just does nothing. The first field has the same truncation as Code: "0102, 0A" sends 0x01.

I want one place that decodes a hex field, checks its length when a fixed length is required, and tells the user what went wrong. I will add a private helper, TryReadHexField. It takes the text, a field name for the message, and an exact byte count, where -1 means any length. It returns the decoded bytes through an out parameter. Any exception from HexStringToByteArray is caught and written to the console, the same way ParseRsp and RxRspParsed already log theirs. The helper also treats a null result as unreadable, since I am not sure the decoder throws rather than returning null on bad input. A second small helper, ShowInputError, shows a warning MessageBox owned by the form, with the form's own Text as caption. MessageBox comes from System.Windows.Forms, which the file already imports, so no new using is needed.

I also looked at writing my own strict hex parser instead of wrapping HexStringToByteArray. I decided against it. The existing decoder probably has its own rules about spaces or case that people rely on when they type into these boxes. A second parser could accept or refuse different strings than the one the rest of the program uses. Wrapping the existing call keeps the accepted syntax the same, and adds only the length check and the report. For the same reason btnCommandTest_Click keeps passing the box text untrimmed, as it does now, and btnCmdSend_Click keeps trimming each part, as it does now.

In btnCommandTest_Click the three fields are checked in the order they are decoded today: Code, then Action, then Send Data. Code and Action must be exactly one byte. Send Data may be any length, including empty. The first failure shows its message and returns before anything is built. After a successful check, the BuildCmdPacketByte and SendBytePkt lines stay exactly as they are, with buffer2[0] as the first argument and buffer[0] as the second. A failure inside the send is left as it is today. This change is about input, not transport.

In btnCmdSend_Click an empty selection still does nothing. The combo is a DropDownList, so empty text just means nothing is chosen, and a dialog for that would be noise. If the text does not split into at least two parts, the user is told that a code and a payload separated by a comma are needed. The first part must decode to exactly one byte, and the second to any length. The send keeps its try with an empty catch, so send failures behave as they did. I require at least two parts rather than exactly two. The format of the list file is not defined here, and entries may well carry extra comma-separated text that the current code already ignores.

Here are the examples under the present lines and the new ones. With Code empty, Action "00" and Data "5E", the present code probably throws IndexOutOfRangeException out of the handler. The new code shows "Code must be exactly 1 byte(s) of hex, but "" gives 0." and sends nothing. With Code "5E", Action "00" and Data "5E", the present code calls BuildCmdPacketByte(0x00, 0x5E, {0x5E}). The new code checks all three fields and makes the same call. That is the default content of the form, so the normal case does not change.

For the list, the entry "01, 0A0B" sends BuildCmdPacketByte(0x01, 0xed, {0x0A, 0x0B}) under both versions. The entry "01" sends nothing under both. The difference is that the new version says the comma and payload are missing instead of staying silent. The entry "0102, 0A" sends with 0x01 today, and is now refused with a message about the command code length.

Edge cases: an empty payload part, as in "01,", is passed to the decoder as an empty string. Whatever the decoder does with an empty string today, that is still what happens. If it returns an empty array, the packet goes out with an empty payload as before. If it throws, the user now gets a message instead of silence. TextBox.Text and the Split parts are never null, so the helper does not need a null check on its input. The message prints the offending text in quotes, so stray spaces are visible.

The doc comments on both handlers become false and must be rewritten. The btnCmdSend comment says that strArray[1] throws into the empty catch. The btnCommandTest comment says only the first byte of each box is used and that parse errors are not caught. Both are reworded to describe the new checks. The parts that still hold stay: the example entry, the 0xed second argument, the silent empty selection, and Action going first and Code second.

A test should pin down these cases. The default box contents produce the same BuildCmdPacketByte arguments as before. An empty Code or Action box, or one holding two bytes, sends nothing and raises no exception. The list entry "01, 0A0B" still sends 0x01, 0xed and {0x0A, 0x0B}, while an entry without a comma or with a two-byte code sends nothing. An empty combo selection still sends nothing and shows no message.

Nothing outside these two handlers changes. The firmware buttons use fixed strings that always decode to the bytes they need, and btnCommandTest2 uses fixed byte values, so they do not go through the new helper.

@@ -98,6 +98,43 @@
             }
         }
 
+        /// <summary>
+        /// Decodes one hex field before sending. When exactly is not negative the field must decode
+        /// to that many bytes, so a one-byte field holding "5E01" is refused instead of being cut
+        /// to 5E. A field that cannot be read is reported in a message box naming it, and false is
+        /// returned so the caller sends nothing.
+        /// </summary>
+        private bool TryReadHexField(string text, string fieldName, int exactly, out byte[] bytes)
+        {
+            bytes = null;
+            try
+            {
+                bytes = ConvertData.HexStringToByteArray(text);
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine(exception.ToString());
+                bytes = null;
+            }
+            if (bytes == null)
+            {
+                this.ShowInputError(fieldName + " \"" + text + "\" is not valid hex.");
+                return false;
+            }
+            if ((exactly >= 0) && (bytes.Length != exactly))
+            {
+                this.ShowInputError(fieldName + " must be exactly " + exactly + " byte(s) of hex, but \"" + text + "\" gives " + bytes.Length + ".");
+                bytes = null;
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowInputError(string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         public override void ChangeLanguage()
         {
         }
@@ -129,17 +166,33 @@
         /// <summary>
         /// The entry "01, 0A0B" sends 0x01 as the first argument, with 0xed as the second and
         /// payload {0x0A, 0x0B}. cmbCmd is a drop-down list, so its text is empty when nothing is
-        /// selected. Split then yields one element, and strArray[1] throws into the empty catch, so
-        /// nothing is sent.
+        /// selected, and then nothing is sent and nothing is shown. An entry without a comma, or
+        /// whose code is not exactly one hex byte, is reported to the user and not sent. Errors
+        /// from the send itself are still swallowed.
         /// </summary>
         private void btnCmdSend_Click(object sender, EventArgs e)
         {
+            string text = this.cmbCmd.Text;
+            if (text.Trim().Length == 0)
+            {
+                return;
+            }
+            string[] strArray = text.Split(new char[] { ',' });
+            if (strArray.Length < 2)
+            {
+                this.ShowInputError("Command \"" + text + "\" needs a code and a payload separated by a comma.");
+                return;
+            }
+            byte[] code;
+            byte[] buffer;
+            if (!this.TryReadHexField(strArray[0].Trim(), "Command code", 1, out code)
+                || !this.TryReadHexField(strArray[1].Trim(), "Command payload", -1, out buffer))
+            {
+                return;
+            }
             try
             {
-                string[] strArray = this.cmbCmd.Text.Split(new char[] { ',' });
-                byte cMD_NO = ConvertData.HexStringToByteArray(strArray[0].Trim())[0];
-                byte[] buffer = ConvertData.HexStringToByteArray(strArray[1].Trim());
-                ProtocolPacket pkt = ADCommand.ADRcp.BuildCmdPacketByte(cMD_NO, 0xed, buffer);
+                ProtocolPacket pkt = ADCommand.ADRcp.BuildCmdPacketByte(code[0], 0xed, buffer);
                 ADCommand.ADRcp.SendBytePkt(pkt);
             }
             catch
@@ -149,14 +202,21 @@
 
         /// <summary>
         /// The Action byte goes in the first argument and the Code byte in the second, the same
-        /// position btnCmdSend fills with 0xed. Only the first byte of each box is used. Parse
-        /// errors are not caught here.
+        /// position btnCmdSend fills with 0xed. Code and Action must each hold exactly one hex
+        /// byte and Send Data any number of bytes. The first field that does not is reported to
+        /// the user and nothing is sent.
         /// </summary>
         private void btnCommandTest_Click(object sender, EventArgs e)
         {
-            byte[] buffer = ConvertData.HexStringToByteArray(this.txtCode.Text);
-            byte[] buffer2 = ConvertData.HexStringToByteArray(this.txtAction.Text);
-            byte[] payload = ConvertData.HexStringToByteArray(this.txtData.Text);
+            byte[] buffer;
+            byte[] buffer2;
+            byte[] payload;
+            if (!this.TryReadHexField(this.txtCode.Text, "Code", 1, out buffer)
+                || !this.TryReadHexField(this.txtAction.Text, "Action", 1, out buffer2)
+                || !this.TryReadHexField(this.txtData.Text, "Send Data", -1, out payload))
+            {
+                return;
+            }
             ProtocolPacket pkt = ADCommand.ADRcp.BuildCmdPacketByte(buffer2[0], buffer[0], payload);
             ADCommand.ADRcp.SendBytePkt(pkt);
         }
